The tests that check whether the installed app gets started are timing-blind. The check that `--no-launch` keeps the app from starting looks for the app's output file the instant `Program.Main` returns. A started app writes that file a moment later, so the check would pass even if the switch were ignored. The wizard test never checks that finishing the install, and not the install itself, is what starts the app. When an expected launch never happens, the wait ends in a confusing file-not-found error, or in a silent match on an empty file. Both the "started" and "not started" checks should be trustworthy.

The payload's stand-in `pdm-ui` is a sh script that writes its arguments to `ran.txt` beside it. The installer starts it as a separate process and does not wait for it. So a launch shows up in the file system some time after `Program.Main` returns or after `NextCommand` runs on the finish page. `ReadWhenThere` already accounts for this on the positive side: it polls up to 100 times, 100 ms apart, until the file exists and ends in a newline.

The negative side does not. In `Command_line_modes_install_with_their_switches_and_exit_codes`, the `--no-launch` run is checked with `Assert.False(File.Exists(Path.Combine(a, "ui", "ran.txt")))` directly after `Program.Main(["/VERYSILENT", "--dir", a, "--no-launch"])` returns 0. Suppose the switch were ignored. Main would return 0, the script would not have written anything yet, `File.Exists` would be false, and the assertion would pass. A few milliseconds later `ran.txt` would appear with an empty line. So the check proves almost nothing. It can only fail if the launch happens to win the race against the very next line.

There is a second weakness in that spot. An absence check means something only if launching demonstrably works in this environment. If starting processes were broken altogether, the `a` directory would also stay empty and the test would read that as the switch working. The same test already proves launching works, a few lines later, when it waits for `c`'s `ran.txt` after a plain `/VERYSILENT` run. So I move the absence check for `a` to after that successful wait. By then the window since `a`'s Main has already covered the `b` install, the `c` install and the time `c`'s app took to write. On top of that I watch `a`'s file for a further stretch. I am not reordering the Main calls. That would change which directory each run sees, and the later run that points `PDM_SETUP_PAYLOAD` at a missing folder has to stay last.

For the watching itself I want a helper that polls rather than looks once. For 30 rounds it asserts the file does not exist, then sleeps 100 ms, which is roughly three seconds. I considered giving it the same 100 rounds as `ReadWhenThere`, but every absence check would then cost ten seconds. Three seconds after a launch has already been observed to complete is a generous margin for a sh script that only runs echo. The helper fails with a message that names the path and says the app was started. That reads better than a bare False.

The wizard test has a related gap. `Wizard_installs_the_payload_and_finish_starts_the_app` asserts that `ran.txt` exists with `--first-run --lang en` after the finish page's `NextCommand`. It never checks that the file was absent before that. If the install step itself launched the app, with these same arguments, the test would still pass, even though its name promises that finish is what starts it. I add the absence check after the finish-page and payload assertions and before subscribing to `CloseRequested`. The later `ReadWhenThere` then really shows the launch coming from `NextCommand`.

`ReadWhenThere` also misbehaves when a launch never comes. Its loop condition is `i < 100 && !(File.Exists(path) && File.ReadAllText(path).EndsWith('\n'))`. After the hundredth round it falls through to `File.ReadAllText(path).Trim()` whatever the state. If the file never appeared, that throws `FileNotFoundException`, which says nothing about an app that failed to start. If the file exists but never got its line, it returns whatever is there, trimmed. For the `c` case the expected value is `""`. An empty file that the shell created but never wrote into would therefore match, and the test would pass on a launch that never finished its one echo.

I restructure the loop so it returns only on a complete line. Each round reads the text once and returns `text.Trim()` when it ends in `'\n'`, otherwise it sleeps. After the last round it throws a `TimeoutException` that names the path and says the line was not written within 10 seconds. That figure follows from 100 rounds of 100 ms. I use the standard exception rather than an xUnit assertion call, so the method needs no unreachable return, and a thrown exception fails the test just as clearly. The existing comment about the shell creating the file before echo writes still holds, so it stays.

Take two examples. In the `c` run where the app starts normally, the script writes a lone newline within a few hundred milliseconds. Both the old and new `ReadWhenThere` return `""` and the assertion holds. In a hypothetical run where `--no-launch` is ignored, the present check sees no file at its single look and passes. Under the new lines, `AssertStaysAbsent` runs only after `c`'s line has been read. `a`'s `ran.txt` would exist by then, so the first poll fails with the path in the message. For a launch that never happens in the `c` case, the present code ends in `FileNotFoundException` after about ten seconds, or returns `""` and passes if an empty file exists. The new code throws the timeout with the path named.

Nothing a caller relies on changes. These are private helpers in a test class. The expected arguments `--first-run --lang en` and `""`, the task strings and the exit codes 0 and 1 stay exactly as they are. No check is loosened. The one assertion that moves becomes a longer watch of the same fact and runs later, after launching is known to work.

The cost is about three seconds per absence check, two checks in all, once in the wizard test and once in the command-line test. Since the class runs its tests one after another because of the shared environment variable, that is acceptable for checks that now actually guard the launch behaviour. The failed-install test needs none of this, because its payload is missing and there is no `pdm-ui` to start.

Nothing else in the file has to change. Each test already builds its own directories through `NewDir`, so the path every helper watches belongs to that test alone.

@@ -26,8 +26,28 @@
     private static string ReadWhenThere(string path)
     {
         // The shell creates the file before echo writes into it, so the wait is for the whole line.
-        for (int i = 0; i < 100 && !(File.Exists(path) && File.ReadAllText(path).EndsWith('\n')); i++) Thread.Sleep(100);
-        return File.ReadAllText(path).Trim();
+        for (int i = 0; i < 100; i++)
+        {
+            if (File.Exists(path))
+            {
+                var text = File.ReadAllText(path);
+                if (text.EndsWith('\n')) return text.Trim();
+            }
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException($"{path} did not get its line within 10 seconds, so the app was not started.");
+    }
+
+    /// <summary>Fails if the file turns up while it is watched, which would mean the app was started.</summary>
+    private static void AssertStaysAbsent(string path)
+    {
+        // A started app writes its line a moment after Program.Main or NextCommand returns, so a single
+        // look straight away would pass even when the app was started. Watch for a while instead.
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.False(File.Exists(path), $"{path} was written, so the app was started.");
+            Thread.Sleep(100);
+        }
     }
 
     /// <summary>Walks the wizard to the install, with the extension page switched off, and waits for it to end.</summary>
@@ -63,6 +83,9 @@
         Assert.Equal("payload", File.ReadAllText(Path.Combine(dir, "readme.txt")));
         Assert.Equal("desktopicon,startupicon,!extensionpage", File.ReadAllText(Path.Combine(dir, "setup-tasks.txt")).Trim());
 
+        // The install alone must not start the app; only the finish page does.
+        AssertStaysAbsent(Path.Combine(dir, "ui", "ran.txt"));
+
         bool closed = false;
         vm.CloseRequested += () => closed = true;
         vm.NextCommand.Execute(null);
@@ -87,7 +110,6 @@
         string a = NewDir(), b = NewDir(), c = NewDir();
         Assert.Equal(0, Program.Main(["/VERYSILENT", "--dir", a, "--no-launch"]));
         Assert.Equal("!desktopicon,!startupicon,!extensionpage", File.ReadAllText(Path.Combine(a, "setup-tasks.txt")).Trim());
-        Assert.False(File.Exists(Path.Combine(a, "ui", "ran.txt")));
 
         Assert.Equal(0, Program.Main(["--run-engine", "--dir", b, "--no-desktop"]));
         Assert.Equal("!desktopicon,startupicon,!extensionpage", File.ReadAllText(Path.Combine(b, "setup-tasks.txt")).Trim());
@@ -95,6 +117,9 @@
         Assert.Equal(0, Program.Main(["/VERYSILENT", "--dir", c]));
         Assert.Equal("", ReadWhenThere(Path.Combine(c, "ui", "ran.txt")));
 
+        // Only now that a launch is known to work here does the missing file in a prove --no-launch.
+        AssertStaysAbsent(Path.Combine(a, "ui", "ran.txt"));
+
         Environment.SetEnvironmentVariable("PDM_SETUP_PAYLOAD", Path.Combine(a, "missing"));
         Assert.Equal(1, Program.Main(["--run-engine", "--dir", NewDir()]));
     }
